The mock audio channel accepts calls that cannot make sense, so mistakes in the code driving it go unnoticed or surface far from their cause. Creating it without a device only fails once the sample rate is read, a negative channel index is stored, null or unsupported DTMF text is ignored, and playback or recording can be started with no file path set.

Each of these should fail at the offending call with an exception that says what is wrong. Empty DTMF text, commas and spaces in it, and switching playback or recording off must stay harmless.

The mock stands in for a real channel, so its main value is in telling the calling code when it is driven wrongly. At present it does little of that. PlayDTMF, PlaySourceFile and Record all have empty bodies, so every argument and every state is fine as far as they are concerned. The constructor stores whatever it receives, and ChannelIndex is an auto-property that takes any integer.

The null device is the clearest case, because the constructor's own comment says device must not be null and explains that SampleRate dereferences it. Nothing enforces that. With new MockAudioChannel(null, 0), construction succeeds today and a later read of SampleRate throws a NullReferenceException, with a stack trace that points at the getter and not at whoever left the device out. With the check in the constructor, the same call throws an ArgumentNullException naming device straight away. The comment has to change too, since it should now say that null is refused and not merely forbidden.

The index has a similar gap. SampleRate hands ChannelIndex to the device unchanged, so an index of -1 goes to GetSampleRateByChannelIndex as -1, and whether anyone notices depends on the device. Zero is a legitimate first channel, so the test has to be strictly less than zero. I leave out an upper bound: how many channels a device has is the device's business, and asking it during construction is unsafe. MockAudioDevice builds its channel array by passing itself with indexes 0 to 3, so the array is not yet assigned while those constructors run.

ChannelIndex also has a public setter, so checking only in the constructor would leave the same hole open one line later. I put the rule in one small static helper that returns the index when it is valid, and use it from both places. Passing in the parameter name lets the exception say channelIndex from the constructor and value from the setter. Routing the constructor through the setter would be shorter, but it would report value for an argument that the caller knows by another name.

For PlayDTMF I want the error to point at the exact character. The keypad has sixteen symbols: the digits, star, hash and A to D. I accept lower-case a to d as well, and I let commas and spaces through, because they are common as pauses or separators in dial strings and a mock should not be stricter than it needs to be. With "12E4" the present method returns quietly; the new one throws an ArgumentException saying that 'E' at position 2 of "12E4" is not a DTMF character. With "12, 34#" nothing happens, as today. Null becomes an ArgumentNullException, while an empty string never enters the loop and remains a no-op.

PlaySourceFile and Record depend on state more than on their argument. When enable is true and the corresponding path is null or empty, the request has no file to work with, so an InvalidOperationException fits better than an argument exception. The message gives the channel index and the property to set, which helps when several channels are in play: on channel 1 it reads "Channel 1 cannot play: SourceFilePath is not set." When enable is false I check nothing, because switching off is a natural cleanup step and should never demand a path.

I considered checking in the path setters instead, but clearing a path between runs is reasonable, and the mistake only exists once someone tries to start. I also decide against testing whether the source file exists. The mock never opens it, and requiring a real file on disk would make it harder to use without gaining much. For the same reason the methods still do nothing after their checks pass.

The main risk is a caller that relies on the leniency. MockBluetoothChannel derives from this class, so it inherits every check, and I still have to confirm that it never uses a negative index as a marker for having no channel. I also need to check that no code starts Record purely for the capture buffer without setting RecordFilePath; if some does, it probably needs to set a path. The exception types are all standard ones and the public signatures stay as they are, so such callers would still compile and would only meet the new failures at run time.

Tests should pin the exception type and parameter name for a null device and for index -1, through both the constructor and the setter, and should confirm that 0 is accepted. After a rejected assignment the old index should still be in place, which follows from the helper throwing before the field is written. For DTMF I would cover null, the empty string, all sixteen symbols, a string with a comma and a space, and "12E4" with its position in the message.

For playback and recording, each needs three cases: enabling without a path throws, enabling with a path returns, and disabling without a path returns. Setting only the other path should not satisfy the check, which guards against mixing up the two properties. Together these cover both sides of each new condition.

@@ -9,13 +9,18 @@
     {
 
         /// <summary>
-        /// Each instance gets its own capture buffer. device must not be null, because SampleRate
-        /// dereferences it.
+        /// Each instance gets its own capture buffer. A null device is refused here, because SampleRate
+        /// dereferences it later. A negative channelIndex is refused as well.
         /// </summary>
         public MockAudioChannel (IAudioDevice device, int channelIndex)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
             AudioDevice = device;
-            ChannelIndex = channelIndex;
+            _channelIndex = CheckChannelIndex(channelIndex, "channelIndex");
             CaptureBuffer = new AudioCaptureBuffer();
         }
 
@@ -30,7 +35,13 @@
 
         public int HFPVersion { get; set; }
 
-        public int ChannelIndex { get; set; }
+        private int _channelIndex;
+
+        public int ChannelIndex
+        {
+            get { return _channelIndex; }
+            set { _channelIndex = CheckChannelIndex(value, "value"); }
+        }
 
         public AudioInterface HardwareAudioInterface { get; set; }
 
@@ -54,19 +65,43 @@
 
         public int OutputLevel { get; set; }
 
+        // The sixteen DTMF symbols in either case, plus comma and space as separators.
+        private const string DtmfCharacters = "0123456789*#ABCDabcd, ";
+
+        /// <summary>
+        /// Plays nothing, but refuses null and any character that has no DTMF meaning.
+        /// </summary>
         public void PlayDTMF (string dtmfString)
         {
-            
+            if (dtmfString == null)
+            {
+                throw new ArgumentNullException("dtmfString");
+            }
+
+            for (int i = 0; i < dtmfString.Length; i++)
+            {
+                if (DtmfCharacters.IndexOf(dtmfString[i]) < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' at position {1} of \"{2}\" is not a DTMF character.",
+                        dtmfString[i], i, dtmfString), "dtmfString");
+                }
+            }
         }
 
         public void PlaySourceFile (bool enable)
         {
-            
+            if (enable && string.IsNullOrEmpty(SourceFilePath))
+            {
+                throw new InvalidOperationException(string.Format("Channel {0} cannot play: SourceFilePath is not set.", ChannelIndex));
+            }
         }
 
         public void Record (bool enable)
         {
-            
+            if (enable && string.IsNullOrEmpty(RecordFilePath))
+            {
+                throw new InvalidOperationException(string.Format("Channel {0} cannot record: RecordFilePath is not set.", ChannelIndex));
+            }
         }
 
         public string RecordFilePath { get; set; }
@@ -86,6 +121,16 @@
         /// </summary>
         public AudioSampleRate SampleRate { get { return AudioDevice.GetSampleRateByChannelIndex(ChannelIndex); } }
 
+        private static int CheckChannelIndex (int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The channel index must not be negative.");
+            }
+
+            return index;
+        }
+
         public event EventHandler<EventArgs> HangupToneDetected;
         public event EventHandler<ChannelEventArgs> Overdrive;
         public event EventHandler<ChannelEventArgs> Overrun;
